In the "Cargos por Consulta" tab, the grid labels each charge only by its charge type. The concept chosen when the charge was entered goes onto the charge line but never appears on screen. Two charges of the same type for different concepts therefore look identical, and the user cannot check what was billed before saving.

The grid should also show, for every charge, the concept or concepts of its charge lines. Payments should leave that cell blank. When a charge has several lines, each concept should be shown with its amount.

Today LoadControl fetches three lookup lists: the charge types, the charge concepts and the forms of payment. It binds each one to its lookup editor. The comment there says the lists also supply the labels that LoadGrid shows, but LoadGrid only reads _tiposDeCargo and _formasDePago. For a movement with Debito > 0 it fills the CONCEPTO cell from the charge types by the ledger's ConceptoId. For any other movement it uses the form of payment. _conceptos is never used to build a row.

The cause is in how BtnAgregarCargoClick builds a charge. The charge type goes into Ledger.ConceptoId. The concept from lue_Concepto goes only onto the single CargoLinea it creates, as that line's ConceptoId. The grid has no column that looks at CargoLineas, so the concept the user had to pick, and was warned about if they skipped it, is invisible. Take two charges of 250 with the same charge type, one for a concept called "Honorarios" and one for "Material". Today they produce two rows with the same CONCEPTO text and the same 250 in CARGO. Nothing distinguishes them except the observations, if any were typed.

What I want is one more column in the table LoadGrid builds. I'll call it DETALLE, captioned "Detalle del Cargo". It describes the charge lines of each movement by their concept descriptions, looked up in _conceptos. With that column, the first charge above shows "Honorarios" next to its type and the second shows "Material". Payments have no charge lines, so their cell is empty. That matches how CONCEPTO is already blank when a label has no match.

One alternative is to fold the concept into the existing CONCEPTO cell, for example as "type - concept". I prefer a separate column. CONCEPTO carries the caption "Concepto / Forma de Pago" and mixes two kinds of label already. Appending a third piece of text would make it harder to read and harder to sort. A second alternative is to label charges by their line concept instead of by their type. That would hide the charge type, which is the other half of what the user entered, so I reject it too.

The description logic goes into its own private method next to LoadGrid rather than inline in the loop. It has a few cases of its own:
- Lines are listed in NoLinea order, separated by commas.
- A charge with one line shows only the concept's description. Every charge added in this control has exactly one line, number 1, whose Total equals the charge amount, so repeating the amount next to the CARGO column would only add noise.
- A charge with several lines, which can only come from data loaded with the consultation, shows each concept followed by that line's Total in the current culture's currency. This mirrors the {0:C} formatting the totals labels already use.

Without the amounts, two lines of the same concept would be indistinguishable, and the line amounts would not be traceable to the debit.

A line's ConceptoId may have no match in _conceptos, for example a concept retired from the catalogue. In that case I show the Id number rather than an empty fragment. A blank between commas would look like a display bug, and the number at least tells the user which concept is meant.

The other edge case is ledgers that come from consulta.Ledgers. The control creates new Ledger objects and calls CargoLineas.Add on them directly, so the constructor probably initialises the collection. Movements loaded from storage, however, may well arrive with CargoLineas null or empty, depending on how the data provider fills them. The helper therefore returns an empty string when CargoLineas is null or has no elements. Payments, whether new or loaded, also land in that case.

Inside LoadGrid, several places change:
- The DataTable gets the DETALLE string column right after CONCEPTO.
- The positional dt.Rows.Add call gets the new value in the matching position. Because the columns are filled by position, the column order and the argument order have to agree, or CARGO would receive a string.
- The caption setup gets a line for the new column. BestFitColumns already runs over all columns, so it sizes the new one as well.
- INDICE stays first and hidden, and the index i stored in it is unchanged, so BtnEliminarClick keeps removing the right movement after sorting.
- The totals and Saldo are computed from Debito and Credito only and are unaffected.

Some comments go stale and need mending. The file header describes what the tab shows, so it should say the grid also shows each charge's concept. The summary on LoadGrid should mention the new column. The comment inside the loop says the concept is put on the CargoLinea. That is still true, and I extend it to say the DETALLE column is where it now appears. The comment in BtnAgregarCargoClick about the single line of number 1 gets a note that this line's concept is what DETALLE shows for new charges. The LoadControl remark that the lookup lists supply LoadGrid's labels becomes accurate for all three lists, so it can stay as it is.

Nothing about saving changes. Save still removes the persisted eliminated movements, adds the new ones with the consultation's Id, and replaces _consulta.Ledgers with a copy. The stored ledgers and charge lines are exactly what they were. Only the grid, which is rebuilt from _ledgers on every call, displays more. The test that builds the control, calls LoadControl on a consultation and then Save keeps working. It does have a new requirement: LoadGrid now walks CargoLineas for every ledger, so a consultation whose ledgers have a null CargoLineas must not throw. The null check covers that.

A test should pin down four results:
- A charge added through the control with a known concept produces a DETALLE cell equal to that concept's description.
- A payment produces an empty cell.
- A loaded ledger with two lines yields both descriptions in NoLinea order, each with its amount.
- A line whose concept is missing from the catalogue yields its Id.

If the grid's data source is not reachable from the test project, the minimum worth checking is that LoadControl and Save still run for a consultation whose ledgers carry null or empty CargoLineas.

For a concrete before and after, consider a new charge of 250, typed under some charge type, with concept Id 3 whose Descripcion is "Honorarios". Today its row holds the type's description in CONCEPTO, 250 in CARGO, and nothing about Honorarios anywhere. With the change, the same row additionally holds "Honorarios" in DETALLE. A loaded charge of 150 with line 1 for concept "Honorarios" at 100 and line 2 for "Material" at 50 currently shows only its type. It will show "Honorarios" followed by 100 and "Material" followed by 50, separated by a comma, each amount in parentheses and in the current culture's currency format, currency symbol included.

@@ -4,6 +4,8 @@
  * mismo importe y su concepto (LK_CARGO_CONCEPTO); un pago lleva su forma de pago (LK_FORMA_PAGO)
  * y su importe en CREDITO, como en el estado de cuenta del expediente. Los movimientos agregados o
  * quitados quedan pendientes hasta Save, que los escribe con LedgerDataProvider.
+ * La grilla muestra además, en la columna DETALLE, el concepto de cada línea de cargo (LK_CARGO_CONCEPTO),
+ * de modo que dos cargos del mismo tipo por conceptos distintos se pueden distinguir antes de guardar.
  */
 using System;
 using System.Collections.Generic;
@@ -113,7 +115,8 @@
 
         /// <summary>
         /// Rebuilds the whole table and the totals from _ledgers on every call. That keeps INDICE
-        /// values matching list positions after an add or remove.
+        /// values matching list positions after an add or remove. Besides the charge type or form
+        /// of payment in CONCEPTO, each row shows the concepts of its charge lines in DETALLE.
         /// </summary>
         private void LoadGrid()
         {
@@ -121,6 +124,7 @@
             dt.Columns.Add("INDICE", typeof(int));
             dt.Columns.Add("FECHA", typeof(DateTime));
             dt.Columns.Add("CONCEPTO", typeof(string));
+            dt.Columns.Add("DETALLE", typeof(string));
             dt.Columns.Add("CARGO", typeof(decimal));
             dt.Columns.Add("PAGO", typeof(decimal));
             dt.Columns.Add("OBSERVACIONES", typeof(string));
@@ -130,20 +134,23 @@
                 Ledger ledger = _ledgers[i];
                 // A movement with Debito > 0 is treated as a charge and labelled from the charge
                 // types by its ConceptoId. Charges added here store the charge type there and put
-                // the concept on the CargoLinea. Any other movement is labelled by its
-                // FormaPagoId. With no match, the label is null and the cell is blank.
+                // the concept on the CargoLinea, which the DETALLE column shows. Any other movement
+                // is labelled by its FormaPagoId. With no match, the label is null and the cell is
+                // blank.
                 string concepto = ledger.Debito > 0
                     ? _tiposDeCargo.Where(c => c.Id == ledger.ConceptoId).Select(c => c.Descripcion).FirstOrDefault()
                     : _formasDePago.Where(f => f.Id == ledger.FormaPagoId).Select(f => f.Descripcion).FirstOrDefault();
+                string detalle = DescribirCargoLineas(ledger);
                 // The stored index i lets BtnEliminarClick find the movement even after the grid
-                // is sorted.
-                dt.Rows.Add(i, ledger.Fecha, concepto, ledger.Debito, ledger.Credito, ledger.Observaciones);
+                // is sorted. The values follow the column order above, DETALLE after CONCEPTO.
+                dt.Rows.Add(i, ledger.Fecha, concepto, detalle, ledger.Debito, ledger.Credito, ledger.Observaciones);
             }
 
             gridControl_Ledger.DataSource = dt;
             gridView_Ledger.Columns["INDICE"].Visible = false;
             gridView_Ledger.Columns["FECHA"].Caption = "Fecha";
             gridView_Ledger.Columns["CONCEPTO"].Caption = "Concepto / Forma de Pago";
+            gridView_Ledger.Columns["DETALLE"].Caption = "Detalle del Cargo";
             gridView_Ledger.Columns["CARGO"].Caption = "Cargo";
             gridView_Ledger.Columns["PAGO"].Caption = "Pago";
             gridView_Ledger.Columns["OBSERVACIONES"].Caption = "Observaciones";
@@ -160,6 +167,31 @@
         }
 
         /// <summary>
+        /// Text of the DETALLE column: the concept of each charge line, in NoLinea order and
+        /// separated by commas, labelled from _conceptos by the line's ConceptoId. A charge with a
+        /// single line shows only its concept; with several lines each concept is followed by its
+        /// line Total in the current culture's currency. A concept with no match shows its Id, and
+        /// a movement without charge lines, such as a payment, gets an empty cell.
+        /// </summary>
+        private string DescribirCargoLineas(Ledger ledger)
+        {
+            if (ledger.CargoLineas == null || !ledger.CargoLineas.Any())
+                return string.Empty;
+
+            List<CargoLinea> lineas = ledger.CargoLineas.OrderBy(l => l.NoLinea).ToList();
+            var partes = new List<string>();
+            foreach (CargoLinea linea in lineas)
+            {
+                string descripcion = _conceptos.Where(c => c.Id == linea.ConceptoId).Select(c => c.Descripcion).FirstOrDefault()
+                    ?? linea.ConceptoId.ToString();
+                partes.Add(lineas.Count > 1
+                    ? string.Format("{0} ({1:C})", descripcion, linea.Total)
+                    : descripcion);
+            }
+            return string.Join(", ", partes.ToArray());
+        }
+
+        /// <summary>
         /// Rejects a null value, text that does not parse as decimal in the current culture, and
         /// anything that is zero or less. For example, "0" and "-50" show the warning and return
         /// false, while "150.5" returns true.
@@ -224,7 +256,8 @@
                 Observaciones = txtEdit_Observaciones.Text
             };
             // Each charge gets exactly one line, number 1, for the chosen concept. Its BaseAmount
-            // and Total both equal the charge amount, so 250 gives 250 and 250.
+            // and Total both equal the charge amount, so 250 gives 250 and 250. The grid's DETALLE
+            // column shows this line's concept, without an amount since there is only one line.
             ledger.CargoLineas.Add(new CargoLinea { NoLinea = 1, ConceptoId = conceptoId, BaseAmount = importe, Total = importe });
 
             AgregarMovimiento(ledger);
